When strategy 1004 runs inside the engine, every failure surfaces as a WorkflowException saying 工作流参数获取失败, even if the participant expression was read without trouble and it was the search for matching users that broke. Whoever reads that message goes off to check the process definition, which is fine, instead of the user lookup. The message should say which of the two went wrong. Expression failures keep today's text, failed lookups get a text of their own, and in both cases callers still receive a WorkflowException carrying the original cause. ParsePotentialUsers should keep behaving as it does.

The execute method does two quite different jobs inside one try block. It parses expr into a ParticipantStrategyParameterCollection and reads EntityKeys and RoleKeys from it, and then it hands both lists to Help.GetUserByEntityRole. A single catch for Exception covers all of that and always throws a WorkflowException with the text 工作流参数获取失败, which says that the workflow parameters could not be obtained. That is accurate for the first job and wrong for the second, because by the time the lookup starts the parameters have already been obtained.

Two cases show the difference. Take an expression that Parse rejects with a FormatException: today the caller gets 工作流参数获取失败 with the FormatException inside, and that is right. Now take an expression that yields one entity key and one role key, while the lookup throws a TimeoutException. Today the caller gets exactly the same text, with the TimeoutException inside. Only someone who unwraps the inner exception can tell that the expression was fine. After the change the first case gives the same result as before, and the second gives 某单位某职责的人员查询失败 with the same TimeoutException inside.

The cause is simply the width of the try block, so I want to split it at the point where the message stops being true. The two key lists have to outlive the first block, so I declare them ahead of it and assign them within it. The compiler accepts their use afterwards because the first catch always throws, which means the second block is reached only when both lists are assigned. Reading EntityKeys and RoleKeys stays with the parsing, since a getter that fails on a bad key is still a problem with the expression.

I considered narrowing the try to the parsing alone and letting lookup failures escape as they are. That would give an honest picture too, but it breaks what execute promises today, namely that any failure arrives as a WorkflowException. The engine probably relies on that type, and I don't want to find out otherwise through an unhandled exception. Testing the exception type in a single catch is no better: the same type, an ArgumentException for instance, could come from either step, so the type doesn't reveal the origin.

If the lookup itself throws a WorkflowException, it is wrapped once more, just as it is now. I leave that alone: the outer message now describes the right step and the inner one keeps its detail. Passing it through unwrapped would be a second behaviour change that the problem doesn't call for. Successful calls aren't affected either, because the same lists go to the same method and its result is returned directly.

For the texts I keep the existing wording unchanged for expression failures, in case somebody matches on it. The lookup text is built from the strategy's name constant, so it also tells which kind of participant was being resolved. Both become private constants next to name, which puts the two wordings side by side and makes the distinction easy to see. The one thing a caller can notice is the different message after a failed lookup; code that compares that text for lookup failures would have to be adapted, though I consider that unlikely.

ParsePotentialUsers doesn't wrap anything, and I keep it so. The remark about that currently sits in execute, where it describes the other method. I move it to ParsePotentialUsers and let the comment in execute explain why the two steps are guarded separately. The summary at the top says that execute wraps any failure in a WorkflowException; this remains true, but it should also mention that the message tells the two kinds apart.

A test should pin down three things about execute: an expression that can't be parsed gives the old text, a lookup failure gives the new one, and in both cases InnerException is the very exception that was thrown. Provoking the lookup failure is the awkward part, since Help is called statically; it probably takes a test setup whose user store is unreachable, which still has to be checked. One more case should confirm that ParsePotentialUsers lets the same failures through without wrapping them.

@@ -2,8 +2,9 @@
  * Participant strategy 1004, whose candidates are the users linked to any entity key in the
  * participant expression who also hold any of its role keys. ParsePotentialUsers and execute both
  * parse the expression and delegate to Help.GetUserByEntityRole, so each user appears once, in
- * entity order. execute wraps any failure in a WorkflowException. The display text is the fixed
- * strategy name, whatever the expression holds.
+ * entity order. execute wraps any failure in a WorkflowException, whose message tells whether the
+ * expression could not be read or the user lookup failed. The display text is the fixed strategy
+ * name, whatever the expression holds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     {
         private const string name = "某单位某职责的人员";
         /// <summary>
+        /// Message of execute when the participant expression cannot be read.
+        /// </summary>
+        private const string parameterFailure = "工作流参数获取失败";
+        /// <summary>
+        /// Message of execute when the expression was read but the user lookup fails.
+        /// </summary>
+        private const string lookupFailure = name + "查询失败";
+        /// <summary>
         /// Computed from the arguments 8 and 4, the same pair that strategy 1008 uses.
         /// </summary>
         private readonly int _parameterTypes = ParticipantStrategyParameterType.GetParameterTypes(8, 4);
@@ -42,6 +51,7 @@
         {
             // An expression with no entity keys or no role keys yields an empty list, because the
             // result is the intersection of both groups.
+            // Failures propagate from here as they are; only execute converts them.
             ParticipantStrategyParameterCollection parameterCollection = ParticipantStrategyParameterCollection.Parse(expr);
 
             List<string> entityKeys = parameterCollection.EntityKeys;
@@ -55,20 +65,31 @@
         public IList execute(object env, WorkflowEngine engine, ProcessInstance process, string expr)
         {
 
-            // Only execute converts failures into WorkflowException; ParsePotentialUsers lets them
-            // propagate.
+            // Every failure leaves here as a WorkflowException with its cause as inner exception.
+            // Reading the expression and looking up the users are guarded separately, so that the
+            // message names the step that really failed.
+            List<string> entityKeys;
+            List<int> roleKeys;
+
             try
             {
                 ParticipantStrategyParameterCollection parameterCollection = ParticipantStrategyParameterCollection.Parse(expr);
 
-                List<string> entityKeys = parameterCollection.EntityKeys;
-                List<int> roleKeys = parameterCollection.RoleKeys;
+                entityKeys = parameterCollection.EntityKeys;
+                roleKeys = parameterCollection.RoleKeys;
+            }
+            catch (Exception ex)
+            {
+                throw new WorkflowException(parameterFailure, ex);
+            }
 
+            try
+            {
                 return Help.GetUserByEntityRole(entityKeys, roleKeys);
             }
             catch (Exception ex)
             {
-                throw new WorkflowException("工作流参数获取失败", ex);
+                throw new WorkflowException(lookupFailure, ex);
             }
         }
 
